A tooltip label springs in with care but leaves badly. Once it is told to disappear, its scale and sway freeze and only the alpha drops. If it is told to disappear before its entrance has begun, it stays active and invisible for good. If it is asked back while still fading, it snaps to nothing and waits out a new delay.

Make the exit a proper counterpart of the entrance: a small swell, then a shrink alongside the fade, swaying throughout and starting from the label's current look. A label that never got going should switch off promptly, and one recalled mid-exit should turn back from where it is. Fresh entrances, Hide and the fade's pace stay as they are.

The entrance and the exit are handled very differently today. The entrance runs a damped spring on scaleActual, advances two wobble counters and writes rotation and scale to the transform. All of that sits under a check on entering, so the moment entering turns false the transform is no longer touched. The exit block only lowers enterCounter and sets the colour's alpha from it, so a label that was gently swaying stops dead and goes pale.

The second problem is a real dead end. Appear sets enterCounter to 0 and starts a delay, while the exit block runs only when enterCounter is above 0. If Disappear arrives before the fade-in has started, entering is false and the counter is 0, so neither half of Update does anything useful. The object stays active with zero alpha and nothing ever deactivates it.

The third problem is in Appear, which always starts over. It puts the label at 0.01 of its cached scale with alpha 0 and draws a delay between 0.1 and 0.4 s. That is right for a label that is gone. For one that is still half visible on its way out, it means a blink to nothing, a pause and a second full entrance. The inventory and shop screens call Appear and Disappear on the same help labels, so a player who moves quickly between states can probably trigger both this and the dead end.

Take a settled label with an enterTime of 1 and scaleActual at 1, and tell it to disappear. Under the present lines, when enterCounter has dropped to 0.25 the alpha is a quarter of its cached value and the scale is still exactly what it was at the start. With the new exit the scale factor is remaining * (3 - 2 * remaining). That gives 1.125 at 0.75, 1 at 0.5, 0.625 at 0.25 and 0.28 at 0.1, so the label swells a little, comes back through its starting size halfway and then collapses as it fades.

The obvious alternative is to reuse the entrance spring and aim it at zero instead of scaleM. I decide against it. The spring has its own natural speed, set by the factors 40 and 3, and knows nothing about enterTime. It is also underdamped, so it would run through zero and flip the label unless I clamped it, and with a long enterTime the label would be gone well before the fade ended. A curve driven by the fade counter finishes exactly when the alpha does and is always positive while the counter is above 0.

The curve needs a starting point, because an exit can begin at any moment. When Update first sees the label leaving, I record scaleActual and the counter, the latter limited to enterTime. A label caught at 0.4 of its fade-in then shrinks from whatever size it has, over the 0.4 s it takes to fade back. The fade's speed does not change, since the counter still drops by the unclamped frame time. I take this snapshot in Update rather than in Disappear, because Disappear is virtual and entering is protected, so a subclass may end the entrance its own way.

Both directions now write the same kind of pose, so the wobble and transform code belongs in one shared method. For the entrance this is only a move. The spring never reads the wobble values, so advancing the counters after it instead of before it yields the same rotation and scale on every frame.

A label that has never been moved needs care. Until its first entrance starts to move it, it is drawn with the scale and rotation it was placed with, while scaleActual may still hold the tiny starting value. Starting the exit curve from that number would make a full-size label vanish in one frame. I therefore keep track of whether this class has written the transform yet. If it has not, the exit first sets scaleActual to 1, which is what is on screen.

The sway has the same trap. The rotation is the cached angle minus three times a sine plus 0.5, so an arbitrary phase could turn an untouched label by as much as 3.5 degrees on the first exit frame. Setting the rotation phase to the arcsine of 0.5 / 3 makes that offset zero, and setting the other counter to 7 makes the stretch zero, so the motion grows out of the resting pose. These figures are now needed in two places, so they become named constants. I also set enterCounter to enterTime there, because such a label is showing its full alpha; with an enterTime above 1 its alpha would otherwise drop at once.

The dead end goes away once the exit block no longer requires a positive counter. After Appear and an early Disappear the counter is 0. Today the condition is false on every frame; with the change, the next Update clamps it at 0 and the existing deactivation applies. The shrink is skipped in that case, so nothing divides by a recorded counter of 0. The alpha fraction needs its own guard, because a zero enterTime can now reach that division regularly and 0 / 0 would put NaN into the colour.

One side effect follows. If something else reactivates an object whose exit has already finished, without calling Appear, it used to sit there active and transparent. It now switches itself off again on its next Update. Since it could not be seen anyway, I regard that as the better result.

For the recall, Appear turns back only when the object is active, is not entering and still has some counter left. Recalled at 0.25 in the example above, the label today drops to 0.01 scale with zero alpha. With the change it keeps its scale of 0.625 and a quarter of its alpha, and the delay is zeroed. The spring restarts from rest, so a first step of 0.0334 s gives scaleI about 0.50 and scaleActual about 0.64. The activity check matters: a label that Hide switched off mid-exit is no longer on screen and has to make a fresh entrance.

There is one consequence that callers will notice. Code that calls Disappear and then Appear within one frame on a visible label now leaves it standing rather than replaying the entrance. That is what turning back means when no time has passed, and a caller that wants a replay can use Hide followed by Appear. A call to Appear on a label that is already entering or settled still restarts it as before.

Tests should pin down the transitions. Appear followed by Disappear within the delay must leave the object inactive after one Update. A settled label must pass above its starting scale, end below it and be deactivated when the fade completes. Appear halfway through an exit must cause no drop in scale or alpha, while Disappear, Hide and then Appear must restart from 0.01. I would also check a label dismissed before its first movement, whose first exit frame should stay close to its placed scale and angle.

@@ -1,8 +1,9 @@
 /*
  * Animates a text label in and out with a springy scale-up, a slow wobble and an alpha fade. Awake
  * caches the label's colour, scale, rotation and position, resolves its text from a text code, and
- * picks a random start delay. Appear resets it to nearly zero scale and transparent. Disappear
- * lets Update fade it to zero alpha and then deactivates it, while Hide deactivates it at once.
+ * picks a random start delay. Appear resets it to nearly zero scale and transparent, unless it is
+ * still on its way out, in which case it turns back from where it is. Disappear lets Update swell,
+ * shrink and fade it out and then deactivates it, while Hide deactivates it at once.
  */
 using UnityEngine;
 using System;
@@ -40,6 +41,26 @@
 
     protected float wobbleCounterEuler;
     protected float wobbleCounterPosition;
+
+    // Rotation sways by SwayDegrees around a point SwayOffset degrees off the cached angle.
+    // StretchPhase is subtracted from wobbleCounterPosition for the width and height wobble.
+    private const float SwayDegrees = 3f;
+    private const float SwayOffset = 0.5f;
+    private const float StretchPhase = 7f;
+
+    /// <summary>
+    /// False while the label still has the scale and rotation it was placed with, which lasts until
+    /// its first entrance or exit moves it.
+    /// </summary>
+    private bool posed = false;
+
+    /// <summary>
+    /// True once Update has begun the current exit. exitScale and exitCounter then hold the scale
+    /// and the fade counter that the exit started from.
+    /// </summary>
+    private bool leaving = false;
+    private float exitScale = 1;
+    private float exitCounter = 1;
 
     protected float delay = 0.3f;
     protected float t = 0.033f;
@@ -111,6 +132,10 @@
         gameObject.active = false;
     }
 
+    /// <summary>
+    /// Starts the exit. It lasts as long as the fade-in had run, so at most enterTime, and a label
+    /// whose fade-in has not begun is deactivated on the next Update.
+    /// </summary>
     public virtual void Disappear()
     {
         entering = false;
@@ -118,10 +143,21 @@
 
     public virtual void Appear()
     {
+        // A label that is still leaving turns back from the size and alpha it has now, without a
+        // delay. One that Hide switched off on its way out is no longer on screen and starts over.
+        if (gameObject.active && !entering && enterCounter > 0)
+        {
+            AdoptRestingPose();
+            entering = true;
+            delay = 0;
+            scaleI = 0;
+            return;
+        }
+
         gameObject.active = true;
         entering = true;
-        // Re-entry uses a shorter delay of 0.1 to 0.4 s and restarts scale at 0.01 of the cached
-        // scale.
+        // A fresh re-entry uses a shorter delay of 0.1 to 0.4 s and restarts scale at 0.01 of the
+        // cached scale.
         delay = 0.1f + (UnityEngine.Random.value * 0.3f);
         scaleActual = 0.01f;
         scaleI = 1;
@@ -130,6 +166,44 @@
         spriteText.Color = new Color(colorR, colorG, colorB, 0);
         gameObject.active = true;
         enterCounter = 0;
+        posed = true;
+    }
+
+    /// <summary>
+    /// Makes the animation state match a label that was never moved: full size, full alpha and a
+    /// sway that starts from zero. Does nothing once the label has been moved.
+    /// </summary>
+    private void AdoptRestingPose()
+    {
+        if (posed)
+        {
+            return;
+        }
+
+        scaleActual = 1;
+        enterCounter = enterTime;
+        // At these phases the rotation offset and the stretch in ApplyPose are both zero.
+        wobbleCounterEuler = (float)Math.Asin(SwayOffset / SwayDegrees);
+        wobbleCounterPosition = StretchPhase;
+        posed = true;
+    }
+
+    /// <summary>
+    /// Advances the wobble by t and writes it, together with scaleActual, to the transform.
+    /// </summary>
+    private void ApplyPose()
+    {
+        wobbleCounterEuler += t * 0.4f;
+        wobbleCounterPosition += t * 0.7f;
+
+        float a = (float)Math.Sin(wobbleCounterEuler);
+        float b = (float)Math.Sin(wobbleCounterPosition - StretchPhase);
+
+        transform.eulerAngles = new Vector3(0, 0, zEuler + -a * SwayDegrees + SwayOffset);
+        // Width and height wobble by up to 5% in opposite directions as b swings, while
+        // rotation sways about 3 degrees around the cached angle.
+        transform.localScale = new Vector3(xScale + xScale * 0.05f * b, yScale - yScale * 0.05f * b, 1) * scaleActual;
+        posed = true;
     }
 
     protected virtual void Update()
@@ -148,12 +222,6 @@
 
             if (entering)
             {
-                wobbleCounterEuler += t * 0.4f;
-                wobbleCounterPosition += t * 0.7f;
-
-                float a = (float)Math.Sin(wobbleCounterEuler);
-                float b = (float)Math.Sin(wobbleCounterPosition - 7);
-
                 // Damped spring pulling scaleActual toward scaleM. On a first 0.0334 s step,
                 // scaleI becomes 1×0.9 + 0.99×1.336 ≈ 2.22 and scaleActual becomes 0.01 +
                 // 2.22×0.0334 ≈ 0.084.
@@ -161,10 +229,7 @@
                 scaleI += ((scaleM - scaleActual) * t * 40);
                 scaleActual += scaleI * t;
 
-                transform.eulerAngles = new Vector3(0, 0, zEuler + -a * 3 + 0.5f);
-                // Width and height wobble by up to 5% in opposite directions as b swings, while
-                // rotation sways about 3 degrees around the cached angle.
-                transform.localScale = new Vector3(xScale + xScale * 0.05f * b, yScale - yScale * 0.05f * b, 1) * scaleActual;
+                ApplyPose();
             }
 
             if (entering && enterCounter < enterTime)
@@ -186,10 +251,22 @@
             }
         }
 
-        // The fade-out runs even during a delay and uses the unclamped frame time; it deactivates
-        // the object when the counter reaches 0.
-        if (!entering && enterCounter > 0)
-        {
+        // The exit runs even during a delay and uses the unclamped frame time; it deactivates the
+        // object when the counter reaches 0, which is at once if the fade-in never began.
+        if (entering)
+        {
+            leaving = false;
+        }
+        else
+        {
+            if (!leaving)
+            {
+                leaving = true;
+                AdoptRestingPose();
+                exitScale = scaleActual;
+                exitCounter = Mathf.Min(enterCounter, enterTime);
+            }
+
             t = Time.deltaTime;
 
             enterCounter = Mathf.Clamp(enterCounter - t, 0, enterTime);
@@ -200,7 +277,17 @@
             }
         
 			
-            m = enterCounter / enterTime;
+            if (enterCounter > 0)
+            {
+                // remaining falls from 1 to 0 over the exit. The factor rises to 1.125 a quarter
+                // of the way through, is back at 1 halfway and then drops to 0 with the alpha.
+                float remaining = enterCounter / exitCounter;
+                scaleActual = exitScale * remaining * (3 - 2 * remaining);
+                ApplyPose();
+            }
+
+            // An enterTime of 0 has no fade to measure, so the label counts as fully faded.
+            m = enterTime > 0 ? enterCounter / enterTime : 0;
 
             if (fadeIn)
             {
